The upgrade guide always opens on its first panel, even though the call that shows it accepts data. A player who is interrupted halfway has to start over, and the copied upgrade button from the interrupted run stays in the window.

Let a caller choose to open the guide on the first, second or third panel. Any other data, or none, should still open the first. If the second is asked for while no upgrade button is active, open the first. Reopening must clear a leftover copy. Moving to the third panel must work without a copy and leave only that panel showing.

ShowWindow receives a data argument, hands it to the base class and then ignores it. Whatever the caller passes, the first panel goes on and the second, third, four and five objects go off. The guide can therefore only be entered at the beginning, although the method signature already has a natural place to say where it should begin.

The restart also loses track of something. SecondStep instantiates a copy of the upgrade button, parents it under this window and keeps it in _upgradeBtnCopy. Nothing in ShowWindow touches that field. If the window is hidden while the second panel is up and then shown again, the first panel returns with the old copy still parented to the window. Clicking through to the second panel then overwrites the field with a new copy, and ThirdStep destroys only that newer one. Starting directly on the second panel would reach the same state faster, so the cleanup belongs to this feature.

For the option itself I use a small public enum nested in the class, with First, Second and Third, passed as the existing data argument. A bare integer would need no new type, but it could collide with data somebody already passes for another reason, and an out-of-range number would need its own rule. With a dedicated type, the test is simply whether data is a StartStep. No existing caller can be passing one, so every present call keeps opening the first panel.

I also considered having the window remember its last panel and resume by itself. That would change what a plain show does for everyone, and it would leave no way to ask for a fresh run. An explicit choice by the caller is the smaller promise. The panels held in _four and _five stay out of the enum, because FourStep only hides the window and FiveStep is empty, so there is no flow to enter there.

ShowWindow first removes any leftover copy, puts the window on the first panel exactly as a plain show does, and only then moves forward if a StartStep was given. The first panel is briefly activated even when the guide opens further on. That happens within one call, so it should not be drawn, and it provides a sound state to fall back on. If something on that panel reacts to being enabled, it will probably run once for nothing, which I accept.

Opening on the second panel has a real precondition. SecondStep looks up Center/upgradeBtn with GameObject.Find, which sees only active objects, and dereferences the result straight away. From the first panel that happens on a click, but at show time the upgrade button may not be up yet. So StartFrom looks for the button first and stays on the first panel if it is missing. The player then reads one extra panel and can continue by clicking. The path now appears in two lookups, so it becomes a constant. SecondStep itself keeps its unchecked use and its order: the copy is made before the panels switch.

ThirdStep needs more care, because the guide can now legitimately stand on the third panel with no copy at all. Today it switches the panels and then reads _upgradeBtnCopy.gameObject, which throws when no copy was made or when the copy is already destroyed. CtrGuidance calls ThirdStep from outside, so after a start on the third panel that call could well still arrive. Destroying the copy only when there is one, and clearing the field afterwards, makes a repeated call harmless. The method stays public with the same signature.

The panel switching also has to become exclusive. ThirdStep turns off only the second panel, which is enough when it follows SecondStep but would leave the first panel visible when coming straight from it. Rather than add one more toggle there, I put the three switches into ShowOnlyPanel, which activates the requested panel and deactivates the other two. ShowWindow, SecondStep and ThirdStep all use it, so the rule is stated once.

Take ShowWindow(UIGuidance10.StartStep.Third) as an example. If the present lines were handed such a value, they would ignore it: first on, second and third off. The new lines go through the first panel to ThirdStep and end with first off, second off, third on and _upgradeBtnCopy null. A ThirdStep call after that changes nothing. By contrast, ShowWindow(2) opens the first panel both before and after, because a boxed int is not a StartStep.

As a second example, take a run hidden on the second panel and reopened with StartStep.Second while the upgrade button is active. The old copy is scheduled for destruction and a fresh one is placed from the button's current transform, so exactly one remains after the frame. DestroyObject is deferred, but the lookup cannot pick up the old copy, since Instantiate gives it a Clone suffix and it sits under this window. The position is taken at the moment of showing, so a caller should open on the second panel only once the upgrade window has settled; whether that window slides in still has to be checked.

A test should pin which panel is active for no data, for unrelated data and for each of the three starts, including the fallback when the upgrade button is inactive. It should also count the copies after an interrupted run is reopened, and call ThirdStep twice in a row. One thing remains to be confirmed: base.ShowWindow receives the same data as before and probably does nothing type-specific with it, but that deserves a look before a caller starts passing the new value.

@@ -1,11 +1,23 @@
 /// <summary>
-/// Walks the player through an upgrade in panels. ShowWindow resets to the first panel, and its
-/// button runs SecondStep, which puts a working copy of the scene's upgrade button into this
-/// window. The public ThirdStep then destroys that copy and shows the third panel, whose button
-/// closes the window. ThirdStep uses the copy unchecked, so it needs SecondStep to have run first.
+/// Walks the player through an upgrade in panels. ShowWindow opens on the first panel, or on the
+/// StartStep passed as its data. The first button runs SecondStep, which puts a working copy of
+/// the scene's upgrade button into this window. The public ThirdStep destroys that copy, if there
+/// is one, and shows the third panel, whose button closes the window.
 /// </summary>
 public class UIGuidance10 : UIBaseWindow
 {
+	/// <summary>
+	/// Panel to open on, passed as the data of ShowWindow. Any other data opens the first panel.
+	/// </summary>
+	public enum StartStep
+	{
+		First,
+		Second,
+		Third
+	}
+
+	private const string UpgradeBtnPath = "Center/upgradeBtn";
+
 	private UnityEngine.Transform _upgradeBtnCopy;
 
 	private UnityEngine.GameObject _first;
@@ -53,13 +65,16 @@
 	public override void ShowWindow(object data = null)
 	{
 		base.ShowWindow(data);
-		// Each show returns to the first panel by toggling the parents of the head and the third
-		// button, so whole panels switch at once.
-		_first.transform.parent.gameObject.SetActive(true);
-		_second.SetActive(false);
-		_thirdBtn.transform.parent.gameObject.SetActive(false);
+		// A run that was hidden on the second panel leaves its copy behind.
+		RemoveUpgradeBtnCopy();
+		// Each show returns to the first panel, then moves on if the caller asked for a later one.
+		ShowOnlyPanel(StartStep.First);
 		_four.SetActive(false);
 		_five.SetActive(false);
+		if (data is StartStep)
+		{
+			StartFrom((StartStep)data);
+		}
 	}
 
 	public override void HideWindow(System.Action action = null)
@@ -67,11 +82,29 @@
 		base.HideWindow(action);
 	}
 
+	private void StartFrom(StartStep step)
+	{
+		switch (step)
+		{
+		case StartStep.Second:
+			// Without an active upgrade button there is nothing to copy yet, so the guide stays on
+			// the first panel.
+			if (UnityEngine.GameObject.Find(UpgradeBtnPath) != null)
+			{
+				SecondStep();
+			}
+			break;
+		case StartStep.Third:
+			ThirdStep();
+			break;
+		}
+	}
+
 	private void SecondStep()
 	{
 		// GameObject.Find only sees active objects, and the result is used unchecked, so the
-		// upgrade button must be active when the first button is clicked.
-		UnityEngine.Transform upgradeBtn = UnityEngine.GameObject.Find("Center/upgradeBtn").transform;
+		// upgrade button must be active when this step starts.
+		UnityEngine.Transform upgradeBtn = UnityEngine.GameObject.Find(UpgradeBtnPath).transform;
 		_upgradeBtnCopy = UnityEngine.Object.Instantiate(upgradeBtn) as UnityEngine.Transform;
 		// Taking the original's parent first makes the copied local values reproduce its world
 		// pose. The parent setter keeps world position, so the later move under this window leaves
@@ -81,8 +114,7 @@
 		_upgradeBtnCopy.localRotation = upgradeBtn.localRotation;
 		_upgradeBtnCopy.localScale = upgradeBtn.localScale;
 		_upgradeBtnCopy.parent = base.transform;
-		_first.transform.parent.gameObject.SetActive(false);
-		_second.SetActive(true);
+		ShowOnlyPanel(StartStep.Second);
 		// Clicks on the copy run the real upgrade on the upgrade window while this overlay covers
 		// the original.
 		UIEventListener.Get(_upgradeBtnCopy.gameObject).onClick = delegate
@@ -94,9 +126,8 @@
 
 	public void ThirdStep()
 	{
-		_second.SetActive(false);
-		_thirdBtn.transform.parent.gameObject.SetActive(true);
-		UnityEngine.Object.DestroyObject(_upgradeBtnCopy.gameObject);
+		ShowOnlyPanel(StartStep.Third);
+		RemoveUpgradeBtnCopy();
 	}
 
 	private void FourStep()
@@ -107,4 +138,22 @@
 	private void FiveStep()
 	{
 	}
+
+	private void ShowOnlyPanel(StartStep step)
+	{
+		// The parents of the head and the third button are toggled, so whole panels switch at once.
+		_first.transform.parent.gameObject.SetActive(step == StartStep.First);
+		_second.SetActive(step == StartStep.Second);
+		_thirdBtn.transform.parent.gameObject.SetActive(step == StartStep.Third);
+	}
+
+	private void RemoveUpgradeBtnCopy()
+	{
+		// There is no copy when the guide opened on the third panel or already reached it.
+		if (_upgradeBtnCopy != null)
+		{
+			UnityEngine.Object.DestroyObject(_upgradeBtnCopy.gameObject);
+			_upgradeBtnCopy = null;
+		}
+	}
 }
